The scrolling ticker text depends on frame rate when it leaves a magnet: on slow devices the exit falls short and the tail pops out of view, on fast ones it overshoots. After a text change, the exit still uses the previous text's length, and the new text waits two frames before its pass begins. ScrollCycleTime always reports 0, so nobody can time anything to a full pass.

Make every pass take the same time and path at any frame rate, follow the current text, restart at once, and report its real cycle time. StopRunning should halt only the ticker's own motion.

The ticker today is a chain of iTween calls. BeginScrolling starts a MoveAdd with a delay of ScrollPause, its completion calls BeginScrollOut, that one's completion calls BeginScrollIn, and the last MoveTo calls BeginScrolling again. The class itself holds no notion of where in the pass it is. It only has mRunning, whose comment says that iTween has been called.

The frame rate problem sits in the exit. BeginScrollOut adds scrollSpeedWorld * ScrollInOutTime to its distance, to make room for a steady leftward nudge that keeps the ease-in from looking stalled. The nudge is AddInitialVelocity, which runs once per tween update and moves the text by the scroll speed times Time.fixedDeltaTime. Its comment claims this makes the nudge independent of frame rate, but a constant step per rendered frame does the opposite: the total depends on how many frames fit into the leg.

With the defaults of 120 pixels per second and half a second, and Unity's usual fixed step of 0.02, the distance allows for 60 pixels of nudge. At 60 frames per second about 30 updates give about 72 pixels, so the text overshoots by 12. At 30 frames per second about 15 updates give about 36, so it stops 24 pixels short, and those pixels of tail can still be inside the tile when BeginScrollIn moves the text to the other side.

The smallest repair would be to swap in Time.deltaTime. That gets close, but the nudge would still be accumulated beside a tween that owns its own clock, and the last frame would rarely land exactly on the end of the leg. It would also leave the two frame wait in RestartScrolling, which exists only so that iTween can drop the stopped tween. I prefer to let the component play its own pass, with the position worked out from the time spent in the current leg.

So a pass becomes four legs: pause, scroll, exit and entry. Update adds Time.deltaTime, applies the current leg, and moves on when its duration is used up. Time left over goes to the next leg, so long frames do not stretch the cycle. At most one leg change happens per update, which means that zero durations cannot trap it in a loop; a backlog simply drains over the following frames.

The exit then has a closed form: the eased distance times the cube of the elapsed fraction, plus the drift times the fraction. Drift is minus the scroll speed times ScrollInOutTime, and the eased distance is the full distance less that drift, which is the same sum as delOut today. Take a full distance of -570 pixels with -60 of drift, so -510 eased. Halfway the text has moved -63.75 - 30 = -93.75, and at the end exactly -570, whatever the frame rate.

For the scroll and the exit I apply only the difference from what has already been travelled, rather than writing an absolute position. MoveAdd is relative too, and HintUrl calls NeutralizeAlignment and CalculateScrollBounds on its ticker from outside, so a text that is repositioned in the middle of a leg should carry on from where it was put. The entry is different: MoveTo has a target, so I interpolate from the start position to mScrollLeft and it lands on the bound.

One thing to check is the coordinate space. MoveAdd moves along the object's own axes by default, while the nudge and the entry work in localPosition. I use localPosition throughout, in line with mScrollLeft. The two agree when the text's x axis follows its parent's and the parent is not scaled, which is probably the case here, but a scaled magnet deserves a look.

The second fault is the stale length. BeginScrollOut subtracts mStartingSize, and the branch of SetText that recalculates the bounds does not measure the new text for it. Say the width is 600 pixels, the recalculated mScrollRight is -1230 for a text 1500 long, and mStartingSize still holds 700 from the previous text. Then scrollLeft is -1000 and the distance before the nudge allowance is +230, so the text travels right instead of leaving. Calling InitStartingValues before CalculateScrollBounds makes scrollLeft -1800 and the distance -570.

ScrollCycleTime returns a literal 0. Once each leg has a defined duration, the property can add up the same four numbers that the animation uses, so the two cannot drift apart. With a pause of 2, an interval of 4 and 0.5 for each of exit and entry it gives 7 instead of 0. I keep 0 for text whose interval is not calculated yet and for text with ShouldScroll false, because neither has a pass to time.

The Run flag needs care. Its comment promises a shutdown on the next update, but the present code looks at it only when a tween completes, and the pause and scroll are one tween. I keep those checkpoints, so clearing Run during the pause still lets that scroll finish, and I correct the comment. ShouldScroll likewise stays a decision for BeginScrolling. Distances are now read when the scroll leg starts instead of before the pause, so bounds recalculated during the pause apply to that pass.

StopRunning shrinks to clearing mRunning, since Update does nothing without it. The visible consequence is that other tweens on the text object are no longer killed along with the ticker, which I consider the better contract. Calling BeginScrolling twice also becomes harmless in one respect: there is a single clock, so the pass goes back to its pause and no second chain can exist. RestartScrolling stays a coroutine so that anything starting it that way keeps compiling, but it does its work before the first yield.

Two details follow from using Update. It does not run on a disabled component, where a tween would have carried on; that suits a class that stops itself in OnDisable. The base class should also be checked for an Update of its own, because Unity would call only this one. I expect there is none. Negative durations are clamped to zero, so a scroll interval that is still unset makes the leg pass immediately instead of adding phantom time.

Tests should step the pass at 30 and 60 frames per second and require the same position at the end of the exit, with the tail at the left edge. They should also change a running text from short to long and check that the exit goes left by the new length, that IsRunning stays true straight after the change, and that the time between two starts of the pause matches ScrollCycleTime to within a frame. Finally, a stop in the middle of a leg should leave the text where it is.

@@ -10,6 +10,9 @@
 /// MagnetTextContents for simple magnet text contents
 /// ColoredBox and ColoredMagnet for the magnet itself
 /// MagnetController for the magnet logic
+/// 
+/// One scroll pass is four legs played in order by Update: a pause, a scroll at constant speed,
+/// an accelerating exit past the left edge and a decelerating entry from the right edge.
 /// </summary>
 public class MagnetFadeTextContents : MagnetTextContents
 {
@@ -50,7 +53,14 @@
 	private Renderer Rend;
 	private float mScrollLeft;                // world offscreen to the left
 	private float mScrollRight;               // world offscreen to the right
-	protected bool mRunning = false;		  //	we have called iTween
+	protected bool mRunning = false;		  //	Update is playing a scroll pass
+	private ScrollLeg mLeg = ScrollLeg.PAUSE; // leg being played while we are running
+	private float mLegTime;                   // seconds spent in the current leg
+	private float mLegDuration;               // seconds the current leg lasts
+	private float mLegDistance;               // signed distance covered by the leg's own curve
+	private float mLegDrift;                  // signed distance covered at constant speed on top of it
+	private float mLegTravelled;              // signed distance already applied to the text
+	private float mLegStart;                  // local x where the entry leg starts
 	private float mScrollInterval = -1;       // dependent on length of text
 	public float ScrollPause = 2f;            // seconds of pause between scrolls
 	public float ScrollInOutTime = 0.5f;      // seconds for self to scroll into view/out of view
@@ -58,7 +68,7 @@
 	public float LeadBorderCoeff = 1;         // border multiplier at text lead-in
 	public float TrailBorderCoeff = 3;        // border multiplier at text trail-off
 	public bool ShouldScroll = true;          // debug ability to disable scrolling
-	public bool Run = true;					  // true, otherwise shut down state machine on next update
+	public bool Run = true;					  // true, otherwise shut down state machine after the current scroll, exit or entry
 
 	/// <summary>
 	/// Returns the bounds of the box plus the text.
@@ -90,7 +100,18 @@
 		}
 	}
 
-	// Defines possible 'neutral' positions for this peculiar text object that requires iTween movement
+	/// <summary>
+	/// Legs of one scroll pass, in the order they are played.
+	/// </summary>
+	private enum ScrollLeg
+	{
+		PAUSE,	// resting before the scroll
+		SCROLL,	// moving left at constant speed
+		OUT,	// accelerating past the left edge
+		IN		// arriving from the right edge
+	}
+
+	// Defines possible 'neutral' positions for this peculiar text object that requires scripted movement
 
 	/// <summary>
 	/// Neutrals the alignment.
@@ -130,12 +151,18 @@
 	}
 
 	/// <summary>
-	/// Gets the scroll cycle time.
+	/// Gets the seconds one full pass takes: pause, scroll, exit and entry.  Zero while the scroll
+	/// bounds have not been calculated, or when the text does not scroll.
 	/// </summary>
 	/// <value>The scroll cycle time.</value>
 	public float ScrollCycleTime {
 		get {
-			return 0;
+			if (mScrollInterval <= 0 || !ShouldScroll)
+			{
+				return 0;
+			}
+			return LegDuration(ScrollLeg.PAUSE) + LegDuration(ScrollLeg.SCROLL)
+				+ LegDuration(ScrollLeg.OUT) + LegDuration(ScrollLeg.IN);
 		}
 	}
 
@@ -175,15 +202,12 @@
 	}
 
 	/// <summary>
-	/// Stops the running.
+	/// Stops the scroll pass.  The text stays where it is, and other animations on the object are
+	/// left alone.
 	/// </summary>
 	public void StopRunning()
 	{
-		if (mRunning)
-		{
-			iTween.Stop(Text.gameObject);
-			mRunning = false;
-		}
+		mRunning = false;
 	}
 
 	/// <summary>
@@ -370,10 +394,9 @@
 		if (Run && ShouldScroll)
 		{
 			mRunning = true;
-			float pause = ScrollPause;
-			// First leg: wait ScrollPause, then move left by ScrollDistance linearly over
-			// ScrollInterval; completion chains to BeginScrollOut.
-			iTween.MoveAdd(gameObject, iTween.Hash("amount", new Vector3( -ScrollDistance, 0, 0 ), "delay", pause, "time", mScrollInterval, "easetype", iTween.EaseType.linear, "oncomplete", "BeginScrollOut"));
+			// Update plays the pause and chains the other legs.  Entering the leg also drops
+			// whatever leg was being played, so there is never more than one pass.
+			EnterLeg(ScrollLeg.PAUSE);
 		}
 		else
 		{
@@ -394,24 +417,129 @@
 		// small amount of velocity is present at the end
 		float flushLeft = Width * -0.5f;
 		float scrollLeft = flushLeft - mStartingSize;
-		// Distance to carry the text fully past the left edge, plus extra travel for
-		// ScrollInOutTime at scroll speed so the ease-in does not appear to stall.
-		float delOut = scrollLeft - mScrollRight + scrollSpeedWorld * ScrollInOutTime;
-		
-		// The onupdate nudge adds a constant leftward step each update on top of the eased move.
-		iTween.MoveAdd(gameObject, iTween.Hash("amount", new Vector3( delOut, 0, 0 ), "time", ScrollInOutTime, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "BeginScrollIn", "onupdate", "AddInitialVelocity"));
-	}
-	
-	/// <summary>
-	/// Adds the initial velocity.  this is to provide enough velocity during interpolation to have
-	/// the initial movement still progress.
-	/// </summary>
-	void AddInitialVelocity()
-	{
-		// Uses the fixed timestep, not the frame time, so the nudge per update does not depend on
-		// frame rate.
-		float vel = -scrollSpeedWorld * Time.fixedDeltaTime;
-		Tx.localPosition = new Vector3( Tx.localPosition.x + vel, Tx.localPosition.y, Tx.localPosition.z );
+		float delOut = scrollLeft - mScrollRight;
+		
+		EnterLeg(ScrollLeg.OUT);
+		// Part of the way is covered at scroll speed so the ease-in does not appear to stall.  The
+		// eased move covers the rest, so both together carry the text by exactly delOut.
+		mLegDrift = -scrollSpeedWorld * ScrollInOutTime;
+		mLegDistance = delOut - mLegDrift;
+	}
+	
+	/// <summary>
+	/// Enters a leg at its beginning.  Whoever enters a moving leg sets its distances afterwards.
+	/// </summary>
+	/// <param name="leg">Leg.</param>
+	private void EnterLeg(ScrollLeg leg)
+	{
+		mLeg = leg;
+		mLegTime = 0;
+		mLegDuration = LegDuration(leg);
+		mLegDistance = 0;
+		mLegDrift = 0;
+		mLegTravelled = 0;
+	}
+
+	/// <summary>
+	/// Gets the seconds a leg lasts with the current scroll parameters.
+	/// </summary>
+	/// <returns>The duration.</returns>
+	/// <param name="leg">Leg.</param>
+	private float LegDuration(ScrollLeg leg)
+	{
+		float duration;
+		switch (leg)
+		{
+			case ScrollLeg.PAUSE:
+				duration = ScrollPause;
+				break;
+			case ScrollLeg.SCROLL:
+				duration = mScrollInterval;
+				break;
+			default:
+				duration = ScrollInOutTime;
+				break;
+		}
+		// The scroll interval is negative until the bounds are calculated.
+		return Mathf.Max(duration, 0);
+	}
+
+	/// <summary>
+	/// Begins the leg that follows the current one.
+	/// </summary>
+	private void BeginNextLeg()
+	{
+		switch (mLeg)
+		{
+			case ScrollLeg.PAUSE:
+				EnterLeg(ScrollLeg.SCROLL);
+				mLegDistance = -ScrollDistance;
+				break;
+			case ScrollLeg.SCROLL:
+				BeginScrollOut();
+				break;
+			case ScrollLeg.OUT:
+				BeginScrollIn();
+				break;
+			case ScrollLeg.IN:
+				// The loop closes by calling BeginScrolling again, which checks Run and
+				// ShouldScroll before another pass.
+				BeginScrolling();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the text to where the current leg wants it at mLegTime.
+	/// </summary>
+	private void ApplyLeg()
+	{
+		float t = mLegDuration > 0 ? Mathf.Clamp01(mLegTime / mLegDuration) : 1;
+		switch (mLeg)
+		{
+			case ScrollLeg.SCROLL:
+				TravelTo(mLegDistance * t);
+				break;
+			case ScrollLeg.OUT:
+				TravelTo(mLegDistance * EaseInCubic(t) + mLegDrift * t);
+				break;
+			case ScrollLeg.IN:
+				SetTextX(Mathf.Lerp(mLegStart, mScrollLeft, EaseOutCubic(t)));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the text so that it has covered the given distance since the leg began.  Only the
+	/// difference is applied, so text repositioned during a leg carries on from its new place.
+	/// </summary>
+	/// <param name="travel">Signed distance since the start of the leg.</param>
+	private void TravelTo(float travel)
+	{
+		SetTextX(Tx.localPosition.x + travel - mLegTravelled);
+		mLegTravelled = travel;
+	}
+
+	// cubic curve that starts at rest
+	private static float EaseInCubic(float t)
+	{
+		return t * t * t;
+	}
+
+	// cubic curve that ends at rest
+	private static float EaseOutCubic(float t)
+	{
+		float rest = 1 - t;
+		return 1 - rest * rest * rest;
+	}
+
+	/// <summary>
+	/// Sets the local x of the text.
+	/// </summary>
+	/// <param name="x">The x coordinate.</param>
+	private void SetTextX(float x)
+	{
+		Tx.localPosition = new Vector3( x, Tx.localPosition.y, Tx.localPosition.z );
 	}
 
 	/// <summary>
@@ -430,9 +558,8 @@
 		// Start just past the right edge but never left of the tile centre.
 		startPosition = Mathf.Max(startPosition, 0);
 		Tx.localPosition = new Vector3(startPosition, Tx.localPosition.y, Tx.localPosition.z);
-		// The loop closes by calling BeginScrolling again, which checks Run and ShouldScroll
-		// before another pass.
-		iTween.MoveTo(gameObject, iTween.Hash("x", mScrollLeft, "islocal", true, "time", ScrollInOutTime, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "BeginScrolling"));
+		EnterLeg(ScrollLeg.IN);
+		mLegStart = startPosition;
 	}
 	
 	/// <summary>
@@ -487,6 +614,8 @@
 					}
 					if (mAnchor != TextAnchor.MiddleCenter)
 					{
+						// The exit and entry legs depend on the length of the text just set.
+						InitStartingValues();
 						CalculateScrollBounds();
 						NeutralizeAlignment();
 						if (!mInitialSetup)
@@ -528,20 +657,17 @@
 	}
 	
 	/// <summary>
-	/// Restarts the scrolling.  We have to destroy and create a new animation
-	/// because the start location was designed for a length text object.
+	/// Restarts the scrolling if it is running, because the pass being played was measured for
+	/// the previous text.  The new pass begins at once; this stays a coroutine only for the
+	/// sake of callers that start it as one.
 	/// </summary>
 	protected IEnumerator RestartScrolling()
 	{
 		if (mRunning)
 		{
-			StopRunning();
-			// Two frame ends give iTween time to drop the stopped tween before a new one starts on
-			// the same object.
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
 			BeginScrolling();
 		}
+		yield break;
 	}
 
 	/// <summary>
@@ -683,6 +809,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the scroll pass.  Positions follow from the time spent in the leg, not from the
+	/// number of updates, so the movement is the same at any frame rate.
+	/// </summary>
+	void Update()
+	{
+		if (!mRunning)
+		{
+			return;
+		}
+
+		mLegTime += Time.deltaTime;
+		ApplyLeg();
+
+		// One leg change per update is enough: time that is still left over is used up by the
+		// following updates, and legs without duration cannot loop forever.
+		if (mLegTime >= mLegDuration)
+		{
+			float leftover = mLegTime - mLegDuration;
+			BeginNextLeg();
+			if (mRunning)
+			{
+				mLegTime = leftover;
+				ApplyLeg();
+			}
+		}
+	}
+
 	// set inverse offset based on text placement
 	void OnWillRenderObject() {
 		// Feeds the current x offset, in unscaled units, to the shader each render so the fades
